The positional layout of the block 25/27/29 group lives in two places that do not know about each other. The parse step is a 17-case switch that repeats the same add call for every index. The accepted sizes 15 and 17 are bare literals in the syntax check and in its error message. Adding or moving a position means touching the switch, the check and the message by hand, and they can drift apart unnoticed. The layout should be declared once, so that parsing and the size check both come from it. Parsed values, names, accepted counts and the error text must stay exactly as they are.

Today ParseValues trims the raw strings, clears _groupValues, and walks every index with a switch that has one case per position from 0 to 16. Each case builds a specific value class, sets Value, and sometimes sets Name. Most of the switch is the same statement with a different type or name. The real information, which type and which name sit at which index, is spread across seventeen case labels and a long comment that restates the layout in prose. CheckSyntax then decides validity with the literals 15 and 17. The error message repeats them as "(=15 или =17)". Nothing ties those numbers to the switch. If someone adds an eighteenth position to the switch, the check still rejects 18 values and the message still claims 15 or 17.

The cause is that the layout is written as control flow rather than as data. A table with one entry per index keeps the layout in one ordered list, so the position of an entry is its index. The lengths the check needs then come from that table. The full form is the whole table. The short form is the table minus the trailing entries that only the full form carries, which are gamma and Po.

I have to pick the shape of the table entries. A factory returning the value object would be the obvious choice, but that needs the element type of _groupValues. That type is declared on the base Group class, and I would rather not assume its name. So each entry is an Action<Group25_27_29, string> that performs the same _groupValues.Add call the switch performs today, with the same constructor and initializer. Every value class is still created by name in exactly the way it is now, and the table compiles whatever the common base type turns out to be. Action comes from System, which the file already imports.

The table is static and readonly, and its lambdas capture nothing. They receive the group instance as g and reach g._groupValues. _groupValues is protected on the base class, and C# allows protected access through an expression whose type is the accessing class itself. These lambdas sit lexically inside Group25_27_29 and g is typed as Group25_27_29, so the access is legal. One table then serves every instance with no per-parse allocation. No mutable state is shared between instances.

I also considered keeping the switch and only lifting 15 and 17 into constants. That removes the duplicated literals, but the constants would still be maintained by hand beside a switch they cannot see. With the table, FullFormCount is Layout.Length and ShortFormCount is Layout.Length minus OptionalTailCount. Only the count of optional trailing entries remains a hand-written number, and a comment next to it says which entries it covers. The static fields are initialised in textual order, and Layout comes first, so both counts see the filled array.

Names have to come out identical. The switch builds the Fi2 to Fi5 names by concatenating "Fi" with the index. In the table I write "Fi2", "Fi3", "Fi4" and "Fi5" literally, which gives the same strings and makes the name readable at its position. The Пн/Пс pair, Тн/Тx, and the block 02 d and f classes renamed to dн, fн, dx and fx keep the exact Name strings the cases use now. The comments that explained them move onto the matching entries. The header comment described the switch as assigning a value per position. I reword it to say that the layout is a table and that the accepted counts derive from it, so it stays true.

CheckSyntax keeps its shape. The condition compares _values.Count against ShortFormCount and FullFormCount. The message is built with two extra format places, {2} and {3}, filled from the same counts. With the current table these are 15 and 17, so the rendered text is character for character the same. Take a group under block 27 with 16 values. Today it returns "Неправильное кол-во групп в блоке =27. (=15 или =17)", and it returns exactly that afterwards too. The comment about Number filling {1} stays accurate.

ParseValues becomes a short loop. It runs to the smaller of values.Count and Layout.Length and calls Layout[i](this, values[i]). The old loop ran to values.Count, but the switch had no case above 16, so indexes beyond the layout added nothing. Bounding the loop with Math.Min keeps that behaviour without relying on a switch falling through silently. If TrimValues ever returns fewer strings than CheckSyntax saw, the loop stops early just as the old one did.

Two examples. Take a 17-value group. Today it yields N, Fi1, Fi2 through Fi5, tn, Пн, Пс, Тн, dн, fн, Тx, dx, fx, a ValueGamma and Po, seventeen entries in that order. The table yields the same seventeen objects with the same types, Value strings and names. Take a 15-value group. Today it stops after fx and never creates gamma or Po. The loop bound is 15, so it stops at the same place. The 15-value form is still accepted because ShortFormCount is 17 minus 2.

A test should pin this down by parsing a 15-value and a 17-value group and comparing type, Name and Value per index against the current output. It should also check that 14, 16 and 18 values are rejected with the unchanged message. Group.cs constructs this class for block 29, and does so in the same way for 25 and 27. The public shape, meaning the class name and the two overrides, does not change, so those callers need nothing.

@@ -1,8 +1,9 @@
 /*
- * Models the group shared by blocks 25, 27 and 29. CheckSyntax accepts 15 or 17 values.
- * ParseValues assigns a fixed typed value to each position, so the meaning of every value depends
- * only on its index. Some value types are reused under different names, and some come from block
- * 02's value classes. The last two positions are filled only in the 17-value form.
+ * Models the group shared by blocks 25, 27 and 29. The positional layout is declared once in a
+ * static table: entry i creates the typed value for index i, so the meaning of every value depends
+ * only on its index. CheckSyntax derives the accepted counts (15 or 17) from that table. Some value
+ * types are reused under different names, and some come from block 02's value classes. The last
+ * two positions are filled only in the 17-value form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,48 @@
 {
     internal sealed class Group25_27_29 : Group
     {
+        // Positional layout of the group: entry i parses the value at index i. The layout by index
+        // is: 0 N, 1 Fi1, 2 to 5 Fi2 to Fi5, 6 tn, 7 and 8 the Пн/Пс pair, 9 to 11 Тн with dн and
+        // fн, 12 to 14 Тx with dx and fx, then 15 gamma and 16 Po.
+        private static readonly Action<Group25_27_29, string>[] Layout =
+        {
+            (g, v) => g._groupValues.Add(new Value_25_N() { Value = v }),
+            (g, v) => g._groupValues.Add(new Value_25_Fi1() { Value = v }),
+            // Indexes 2 to 5 share one value type and differ only by name.
+            (g, v) => g._groupValues.Add(new Value_25_Fi2_5() { Value = v, Name = "Fi2" }),
+            (g, v) => g._groupValues.Add(new Value_25_Fi2_5() { Value = v, Name = "Fi3" }),
+            (g, v) => g._groupValues.Add(new Value_25_Fi2_5() { Value = v, Name = "Fi4" }),
+            (g, v) => g._groupValues.Add(new Value_25_Fi2_5() { Value = v, Name = "Fi5" }),
+            (g, v) => g._groupValues.Add(new Value_25_tn() { Value = v }),
+            // Both positions use Value_25_PnPs, so the Name set here is the only thing that tells
+            // the two values apart.
+            (g, v) => g._groupValues.Add(new Value_25_PnPs() { Value = v, Name = "Пн" }),
+            (g, v) => g._groupValues.Add(new Value_25_PnPs() { Value = v, Name = "Пс" }),
+            (g, v) => g._groupValues.Add(new Value_25_TnTx() { Value = v, Name = "Тн" }),
+            // The d and f value types are the block 02 classes, renamed here to dн/fн and, at
+            // indexes 13 and 14, to dx/fx.
+            (g, v) => g._groupValues.Add(new Value_02_d() { Value = v, Name = "dн" }),
+            (g, v) => g._groupValues.Add(new Value_02_f() { Value = v, Name = "fн" }),
+            (g, v) => g._groupValues.Add(new Value_25_TnTx() { Value = v, Name = "Тx" }),
+            (g, v) => g._groupValues.Add(new Value_02_d() { Value = v, Name = "dx" }),
+            (g, v) => g._groupValues.Add(new Value_02_f() { Value = v, Name = "fx" }),
+            // The last two entries are used only when the group has the full number of values;
+            // in the short form the gamma and Po entries are not created.
+            (g, v) => g._groupValues.Add(new ValueGamma() { Value = v }),
+            (g, v) => g._groupValues.Add(new Value_25_Po() { Value = v }),
+        };
+
+        // Number of trailing layout entries (gamma and Po) that only the full form carries.
+        private const int OptionalTailCount = 2;
+        private static readonly int FullFormCount = Layout.Length;
+        private static readonly int ShortFormCount = Layout.Length - OptionalTailCount;
+
         protected override PerfoError CheckSyntax()
         {
             // The message puts Number in place {1}, so it names whichever of the three block
             // numbers this group belongs to.
-            if (_values.Count != 15 && _values.Count != 17)
-                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке ={1}. (=15 или =17)", LineId, Number) };
+            if (_values.Count != ShortFormCount && _values.Count != FullFormCount)
+                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке ={1}. (={2} или ={3})", LineId, Number, ShortFormCount, FullFormCount) };
             return null;
         }
 
@@ -26,68 +63,11 @@
         {
             List<string> values = TrimValues();
             _groupValues.Clear();
-            for (int i = 0; i < values.Count; i++)
-            {
-                // The layout by index is: 0 N, 1 Fi1, 2 to 5 Fi2 to Fi5, 6 tn, 7 and 8 the Пн/Пс
-                // pair, 9 to 11 Тн with dн and fн, 12 to 14 Тx with dx and fx, then 15 gamma and
-                // 16 Po.
-                switch (i)
-                {
-                    case 0:
-                        _groupValues.Add(new Value_25_N() { Value = values[i] });
-                        break;
-                    case 1:
-                        _groupValues.Add(new Value_25_Fi1() { Value = values[i] });
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        // Indexes 2 to 5 share one value type; concatenating the index gives the
-                        // names Fi2, Fi3, Fi4 and Fi5.
-                        _groupValues.Add(new Value_25_Fi2_5() { Value = values[i], Name="Fi"+i });
-                        break;
-                    case 6:
-                        _groupValues.Add(new Value_25_tn() { Value = values[i] });
-                        break;
-                    case 7:
-                        // Both positions use Value_25_PnPs, so the Name set here is the only thing
-                        // that tells the two values apart.
-                        _groupValues.Add(new Value_25_PnPs() { Value = values[i], Name= "Пн" });
-                        break;
-                    case 8:
-                        _groupValues.Add(new Value_25_PnPs() { Value = values[i], Name = "Пс" });
-                        break;
-                    case 9:
-                        _groupValues.Add(new Value_25_TnTx() { Value = values[i], Name = "Тн" });
-                        break;
-                    case 10:
-                        // The d and f value types are the block 02 classes, renamed here to dн/fн
-                        // and, at indexes 13 and 14, to dx/fx.
-                        _groupValues.Add(new Value_02_d() { Value = values[i], Name = "dн" });
-                        break;
-                    case 11:
-                        _groupValues.Add(new Value_02_f() { Value = values[i], Name = "fн" });
-                        break;
-                    case 12:
-                        _groupValues.Add(new Value_25_TnTx() { Value = values[i], Name = "Тx" });
-                        break;
-                    case 13:
-                        _groupValues.Add(new Value_02_d() { Value = values[i], Name = "dx" });
-                        break;
-                    case 14:
-                        _groupValues.Add(new Value_02_f() { Value = values[i], Name = "fx" });
-                        break;
-                    case 15:
-                        // Indexes 15 and 16 are reached only when the group has 17 values; with 15
-                        // values the gamma and Po entries are not created.
-                        _groupValues.Add(new ValueGamma() { Value = values[i] });
-                        break;
-                    case 16:
-                        _groupValues.Add(new Value_25_Po() { Value = values[i] });
-                        break;
-                }
-            }
+            // Values beyond the layout have no meaning and are ignored; a short group simply
+            // stops before the optional tail.
+            int count = Math.Min(values.Count, Layout.Length);
+            for (int i = 0; i < count; i++)
+                Layout[i](this, values[i]);
         }
     }
 }
